The cash-register position report lists sales, open sales and cancelled sales row by row, but the open and cancelled lists come without any closing figures. The sales list has only the stored session total, count and ticket. For each of the three lists, the report should offer the number of sales, the subtotal, discounts, surcharges and total, plus the average per sale and the discount as a percentage of the subtotal. The amounts also need ready-to-print text. The figures must match the rows actually listed, and an empty list must give zeros. Existing stored totals stay as they are.

The report model carries three lists of the same sale row: Movimentos, MovimentosAbertos and MovimentosCancelados. Each row has SubTotal, Desconto, Acrescimo and Total, and its own comment says that these are independent stored values. What the model does not have is anything that closes such a list. A view that prints open sales and wants a footer line has to add up four columns itself, and so does every other view that shows the same section.

The session-level fields help only in part. TotalMovimentos, QtdeMovimentos and TicketMovimentos are there, and TotalMovimentosEstornados sits next to them, but they are plain stored values filled from outside. They say nothing about open or cancelled sales, and they do not split the amount into subtotal, discount and surcharge. The header comment states the cause outright: none of these classes computes a total.

I could follow that habit and add more stored fields: a count, four amounts and two ratios for each of three lists. That makes over twenty new properties that stay at zero until the code filling the report assigns them, and each can drift away from the rows it is supposed to describe. For a footer that is the wrong trade. A footer is by definition the sum of the lines above it, so deriving it from those lines is both shorter and safer.

So I want one small class, PosicaoCaixaResumoMovimentoViewModel, that takes a list of sale rows and holds the figures, and three read-only properties on the report that return it for the three lists. One class fits because all three lists share one row type. It also keeps the names readable: ResumoMovimentosAbertos.Desconto says what it is without a long prefix on every figure.

Each property builds its summary on every read. The alternative is to keep the first result, but the lists are mutable and are filled after the model is constructed, so a kept summary could be read early and then miss the rows added later. The price is that a view reading five figures through the property builds the summary five times, and each build walks the list four times, once per summed column. For the sales of one register session that is probably negligible, and the comment on the first property tells the reader to hold on to the returned object when several figures are needed.

Take two open sales. The first has SubTotal 120, Desconto 20, Acrescimo 0 and Total 100; the second has SubTotal 80, Desconto 0, Acrescimo 5 and Total 85. Today MovimentosAbertos gives back those two rows and nothing else. With the summary, Quantidade is 2, SubTotal is 200, Desconto is 20, Acrescimo is 5 and Total is 185. Ticket is 185 / 2, so 92.5, and PercentualDesconto is 20 / 200 * 100, so 10. Under en-US the text forms read 92.50 and 10.00%.

I add up Total from the rows' own Total instead of calculating subtotal minus discount plus surcharge. In the example both routes give 185, but the row comment warns that the four values are independent. If a stored row does not balance, the footer should still agree with the column printed above it, not quietly correct it.

The two ratios are where an empty list matters, because decimal division by zero throws DivideByZeroException. With no cancelled sales, Quantidade is 0 and Ticket has to return 0 without dividing. PercentualDesconto needs the same care for a different reason: a list can hold rows whose subtotals add up to zero, so its condition looks at SubTotal and not at the count. An empty cancelled section then prints 0.00 and 0.00%.

The list properties have public setters, so a null list is possible even though the root constructor creates these three. I treat null as an empty list inside the summary's constructor: it returns early, and every figure keeps its default of zero. A footer that fails because a section was never filled would be worse than a footer of zeros, and doing it in one place spares the three properties from repeating the check.

A related point is the section switches. The repository tests ExibirMovimentos while it builds this report, so a list may well be empty because nobody asked for it, not because there were no sales. The summary cannot tell these cases apart and should not try. It describes the rows that are present, and a view that hides a section probably hides its footer with it.

For the same reason ResumoMovimentos can disagree with the stored session figures. If the filler counts sales for QtdeMovimentos by a rule that differs from what it puts into Movimentos, both numbers are right about different things. I leave the stored fields alone and extend the comment on the counts so that nobody takes the difference for a bug. The header comment needs mending too, because its claim that no class computes a total stops being true.

For the text forms I follow the file's own convention: a Formatado property next to each amount, using the N format in the current culture. Quantidade is an int and needs none. For the percentage I keep N and append the sign, because the value is already scaled to 100; the P format would multiply it again and turn 10 into 1,000. Rounding happens only in the text, so three sales totalling 100 keep their full quotient in Ticket and show 33.33 under en-US.

On compatibility, nothing existing changes its name, type or value, and code that fills the report has nothing new to assign, since the summaries have no public setters. The one thing a consumer may notice is that, if the model is serialised to JSON, three more objects probably appear in the output. That should be harmless for clients that ignore unknown fields, but it still has to be checked. The sums need System.Linq, which becomes an import here.

Tests should pin down the two-sale example with all seven figures, then an empty list and a null list with zeros everywhere and no exception. A case with rows present but a zero subtotal guards the percentage condition separately from the count. One more should read a summary, add a row and read the property again, expecting the new row to be counted. The text assertions need a fixed culture, because 1,234.50 and 1.234,50 are both correct output depending on the thread.

@@ -1,9 +1,10 @@
 /*
  * Models a cash-register position report: PosicaoCaixaViewModel holds session totals plus detail
  * lists built from the row classes that follow, and each row class adds read-only Formatado
- * properties that turn its numbers and dates into display strings. None of these classes computes
- * or checks a total; every amount is assigned by the code that fills the report, and the getters
- * only format it when read, using the current culture. The root constructor creates every list
+ * properties that turn its numbers and dates into display strings. Session totals and row amounts
+ * are assigned by the code that fills the report and are not checked here; only the Resumo
+ * properties compute figures, by adding up the sale rows of their list when read. The Formatado
+ * getters use the current culture. The root constructor creates every list
  * except TEFVinculados and TEFNaoVinculados, which stay null until assigned.
  * PosicaoCaixaFiltrosViewModel is a separate set of boolean switches that nothing in this file
  * reads.
@@ -11,6 +12,7 @@
 using Infra.Resource;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ViewModels.Financeiro;
 
 namespace ViewModels.Movimentacao
@@ -86,7 +88,8 @@
         /// <summary>
         /// The counts QtdeMovimentos and QtdeMovimentosEstornados are decimals, and
         /// TicketMovimentos is not derived from the totals in this class; TicketMovimentosFormatado
-        /// shows the stored value as is.
+        /// shows the stored value as is. ResumoMovimentos counts and averages the rows of
+        /// Movimentos instead, so its figures can differ from these stored ones.
         /// </summary>
         public decimal QtdeMovimentos { get; set; }
         public decimal TotalMovimentosEstornados { get; set; }
@@ -100,6 +103,32 @@
         public List<PosicaoCaixaMovimentoViewModel> Movimentos { get; set; }
         public List<PosicaoCaixaMovimentoViewModel> MovimentosAbertos { get; set; }
         public List<PosicaoCaixaMovimentoViewModel> MovimentosCancelados { get; set; }
+        /// <summary>
+        /// Each of the three Resumo properties is built again from the current rows on every read,
+        /// so rows added later are counted; keep the returned object when several figures are
+        /// needed.
+        /// </summary>
+        public PosicaoCaixaResumoMovimentoViewModel ResumoMovimentos
+        {
+            get
+            {
+                return new PosicaoCaixaResumoMovimentoViewModel(Movimentos);
+            }
+        }
+        public PosicaoCaixaResumoMovimentoViewModel ResumoMovimentosAbertos
+        {
+            get
+            {
+                return new PosicaoCaixaResumoMovimentoViewModel(MovimentosAbertos);
+            }
+        }
+        public PosicaoCaixaResumoMovimentoViewModel ResumoMovimentosCancelados
+        {
+            get
+            {
+                return new PosicaoCaixaResumoMovimentoViewModel(MovimentosCancelados);
+            }
+        }
         public List<PosicaoCaixaLancamentoViewModel> Lancamentos { get; set; }
         public List<PosicaoCaixaProdutoViewModel> Produtos { get; set; }
         public List<PosicaoCaixaEstornoViewModel> Estornos { get; set; }
@@ -326,7 +355,8 @@
     }
     /// <summary>
     /// This sale row is shared by Movimentos, MovimentosAbertos and MovimentosCancelados. SubTotal,
-    /// Desconto, Acrescimo and Total are independent stored values, none derived from the others.
+    /// Desconto, Acrescimo and Total are independent stored values, none derived from the others,
+    /// so PosicaoCaixaResumoMovimentoViewModel adds up each of them on its own.
     /// </summary>
     public class PosicaoCaixaMovimentoViewModel
     {
@@ -409,6 +439,95 @@
             get
             {
                 return Enumerador.GenericEnum<Enumerador.Movimentacao.VendaModalidade>.GetDescription(Modalidade);
+            }
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Closing figures of one list of sales, added up from its rows at construction. It describes
+    /// only the rows present in the list, whatever their Situacao, and does not look at the session
+    /// totals.
+    /// </summary>
+    public class PosicaoCaixaResumoMovimentoViewModel
+    {
+        public PosicaoCaixaResumoMovimentoViewModel(List<PosicaoCaixaMovimentoViewModel> movimentos)
+        {
+            // A list set to null counts as an empty one, so every figure stays at zero.
+            if (movimentos == null) return;
+
+            Quantidade = movimentos.Count;
+            SubTotal = movimentos.Sum(m => m.SubTotal);
+            Desconto = movimentos.Sum(m => m.Desconto);
+            Acrescimo = movimentos.Sum(m => m.Acrescimo);
+            Total = movimentos.Sum(m => m.Total);
+        }
+        public int Quantidade { get; private set; }
+        public decimal SubTotal { get; private set; }
+        public decimal Desconto { get; private set; }
+        public decimal Acrescimo { get; private set; }
+        public decimal Total { get; private set; }
+        public decimal Ticket
+        {
+            get
+            {
+                if (Quantidade == 0) return 0;
+                return Total / Quantidade;
+            }
+        }
+        public decimal PercentualDesconto
+        {
+            get
+            {
+                // Rows can exist and still add up to a zero subtotal, so the count is no guard here.
+                if (SubTotal == 0) return 0;
+                return Desconto / SubTotal * 100;
+            }
+        }
+
+        #region Formatado
+
+        public string SubTotalFormatado
+        {
+            get
+            {
+                return SubTotal.ToString("N");
+            }
+        }
+        public string DescontoFormatado
+        {
+            get
+            {
+                return Desconto.ToString("N");
+            }
+        }
+        public string AcrescimoFormatado
+        {
+            get
+            {
+                return Acrescimo.ToString("N");
+            }
+        }
+        public string TotalFormatado
+        {
+            get
+            {
+                return Total.ToString("N");
+            }
+        }
+        public string TicketFormatado
+        {
+            get
+            {
+                return Ticket.ToString("N");
+            }
+        }
+        public string PercentualDescontoFormatado
+        {
+            get
+            {
+                // The value is already scaled to 100, so the P format would multiply it again.
+                return PercentualDesconto.ToString("N") + "%";
             }
         }
 
